The test seeding helpers can quietly work with the wrong row. If a company, department, category or device is refused, setup still carries on and hands back the id of an older row, so the test runs against something it never made. The leave seeding also gives the 2024 balance to employee E001, whichever employee id it is passed. Seeding should stop with an InvalidOperationException when no new row appears or the employee id is unknown, and the balance should go to the employee who takes the leave. Setups that succeed today for E001 should get the same results.

The seeding methods promise a row that the test has just made, but most of them never check that it was made. Organisation calls AddorEditCompany, AddorEditDepartment and AddorEditCategory as bare statements, discards whatever they answer, and then asks LastId for the largest key in each table. AddDevice does the same with AddorEditDevice. LastId knows nothing about the add that came before it; it only reports a maximum.

Suppose Companies already holds rows with a largest CompanyId of 4, and the company passed to Organisation is refused, for example because its name is taken. Under the present lines the table does not change, LastId returns 4, and Organisation hands 4 back as if it were the new company. The test then hangs its employee on somebody else's company. Whatever assert breaks later, if any does, points at attendance or leave and not at the setup.

AddEmployee already takes the opposite view. It compares the message from AddorEditEmployee with the one success text and throws anything else, so a refused employee stops the test at setup. I want the same outcome for the other four tables. Copying the technique would need the exact success text of each management class, and I only have the employee one in these lines. Guessing the others would risk rejecting adds that worked.

What every one of these tables does have is a key that is expected to grow. So I compare the largest key before the add with the largest key after it, and throw if it has not gone up. That needs only the table and key names the methods already pass to LastId. It also tests the condition LastId's own comment states, that keys grow with each insert. A row count alone would prove that something was inserted, but not that the largest key belongs to it.

The first read brings one complication: the table may still be empty, which is normal when a test seeds its first company. A max over no rows yields a null, and Convert.ToInt32 probably fails on that value with a conversion error. I therefore count the rows first and take 0 as the starting point when there are none. LastId itself keeps its behaviour, since DeviceTests and the vacancy tests call it directly and have no reason to see a 0 where they now get an exception.

With that in place the example reads differently. The key before is 4, the refused add leaves it at 4, and the new check throws an InvalidOperationException saying that Companies got no new row, that the largest CompanyId was 4 and is now 4. If the add succeeds and the new key is 5, the method returns 5, which is what the present lines return too. On an empty table whose first key is 1, the values are 0 and 1, and the result is 1.

The add is handed over as an Action, so the check does not depend on what each management method returns. The cost is that the library's own explanation for a company or device does not reach the exception; the table name and the two key values do. I accept that, because it already tells the reader which setup step failed. For employees the text is known, so AddEmployee keeps its message comparison inside the action and still throws the library's message first. It gains the key check only on top of a reported success.

Organisation changes its order of work slightly. Today it adds all three rows and then reads three ids; now each id is read straight after its own add. The array elements are evaluated left to right, so the company still comes first, then the department, then the category, and the returned array keeps the order Employee expects. One difference follows: a refused company now stops the method before the department and category are added, which is what I want from a failed setup.

The second fault is in HolidayAndLeave. It takes an employeeId and uses it for the leave entry, but imports the leave balance for the literal code E001. For an employee with id 2 and code E002, the present lines give 10 days of leave type 3 to E001 and then assign the one-day leave to employee 2, who has received no balance from this method. The comment admits the limitation, yet the signature invites any id, and the multi-shift tests build employees with a code passed in as a variable.

I could add a code parameter, but then a caller could pass an id and a code that disagree, and the existing two-argument calls would have to change. The id already determines the code, so I read EmployeeCode from Employees by EmployeeId. Both names are already used here: the table and key in AddEmployee, and EmployeeCode as a column key of the employee data. For the id of E001 the lookup gives E001 and the import gets exactly the arguments it gets today; for id 2 in the example it gets E002.

An id that matches no employee would give an empty code, and importing a balance for that makes no sense. The method throws in that case and names the id. I do the lookup before the holiday is added, so a wrong id leaves no half-seeded holiday behind. I leave the results of the holiday, balance and leave calls alone: they hand no id back, and I do not have success texts to compare them with.

The risk to check is a test that relies, perhaps unknowingly, on a refused add. If a fixture seeds the same organisation twice into one database and the library rejects the second one, it now fails at setup instead of reusing the older ids. That is the error this is meant to expose, but the suite has to be run in full to find out whether any class depends on it. The other assumption to confirm is that the first key in a fresh table is above 0, which is probably so for automatically numbered keys.

Useful tests would call Organisation twice with the same name, provided the library does refuse duplicates, and expect an InvalidOperationException; and seed two employees, call HolidayAndLeave for the second, and assert that the balance belongs to that one. An unknown employee id should throw and leave no holiday. The opening comment also needs to say how ids are read back now, because it describes LastId as the whole of it.

@@ -2,8 +2,10 @@
  * Builds the hashtables, keyed by column name, that the library's AddorEdit methods take, and adds
  * rows through those same management classes so that tests seed a company, department, category,
  * employee, device, holiday and leave in one way. Every id key in the tables built here starts at
- * 0, and the new row's id is read back afterwards with LastId, the largest value in the key
- * column. Week reads one table's rows for a fixed attendance week in date order.
+ * 0, and the new row's id is read back afterwards as the largest value in the key column. The
+ * methods that add a row and return its id go through AddedId, which throws when that value has
+ * not grown, so a refused row stops the test at setup; LastId alone reads the value unchecked.
+ * Week reads one table's rows for a fixed attendance week in date order.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,27 @@
             // Table and key names are joined straight into the SQL, and the largest key is taken
             // as the newest row, so this holds only while keys grow with each insert.
             return Convert.ToInt32(new CompanyManagement().eTime_ExecuteScalar("select max(" + key + ") from " + table));
+        }
+
+        /// <summary>Runs add and returns the id of the row it made; throws if it made none.</summary>
+        static int AddedId(string table, string key, Action add)
+        {
+            // A refused row leaves the largest key as it was, and LastId alone would then return
+            // the id of an older row as though it were the new one.
+            int before = LastIdOrZero(table, key);
+            add();
+            int after = LastIdOrZero(table, key);
+            if (after <= before)
+                throw new InvalidOperationException(table + " got no new row: the largest " + key + " was " + before + " and is now " + after + ".");
+            return after;
+        }
+
+        static int LastIdOrZero(string table, string key)
+        {
+            // The max of an empty table is null, which LastId cannot convert, so the rows are
+            // counted first; 0 stands below every key the database gives out.
+            int rows = Convert.ToInt32(new CompanyManagement().eTime_ExecuteScalar("select count(*) from " + table));
+            return rows == 0 ? 0 : LastId(table, key);
         }
 
         public static Hashtable Company(string shortName)
@@ -64,11 +87,14 @@
         /// <summary>An employee added through EmployeeManagement; returns its id.</summary>
         public static int AddEmployee(string code, string deviceCode, int[] organisation)
         {
-            string message = new EmployeeManagement().AddorEditEmployee(Employee(code, deviceCode, organisation), "", "");
-            // AddorEditEmployee reports failure only through its message, so any other text is
-            // thrown here, stopping the test at setup instead of at a later assert.
-            if (message != "Employee Added Successfully.") throw new InvalidOperationException(message);
-            return LastId("Employees", "EmployeeId");
+            return AddedId("Employees", "EmployeeId", () =>
+            {
+                string message = new EmployeeManagement().AddorEditEmployee(Employee(code, deviceCode, organisation), "", "");
+                // AddorEditEmployee reports failure only through its message, so any other text is
+                // thrown here, stopping the test at setup instead of at a later assert. It says
+                // more than AddedId can, so it is checked first.
+                if (message != "Employee Added Successfully.") throw new InvalidOperationException(message);
+            });
         }
 
         public static Hashtable Shift(string name, string code, string begin, string end)
@@ -92,19 +118,25 @@
         // company holiday on Thursday and a day of casual leave (type 3) on Friday.
         public static int AddDevice()
         {
-            // The device hashtable comes from DeviceTests.Device; its id is read back as the
-            // largest DeviceId.
-            new DeviceManagement().AddorEditDevice(DeviceTests.Device("Front", "SN1", "System Direction(In\\Out Device)"), "", "");
-            return LastId("Devices", "DeviceId");
+            // The device hashtable comes from DeviceTests.Device; a refused device throws here
+            // instead of giving back the id of an older one.
+            return AddedId("Devices", "DeviceId", () =>
+                new DeviceManagement().AddorEditDevice(DeviceTests.Device("Front", "SN1", "System Direction(In\\Out Device)"), "", ""));
         }
 
         public static void HolidayAndLeave(int companyId, int employeeId)
         {
-            // The leave balance is imported for the employee code E001, so this suits an employee
-            // added with that code; the balance of 10 for leave type 3 is imported before the
-            // one-day leave is assigned.
+            // The leave balance is imported by employee code and the leave assigned by employee
+            // id, so the code is read from the employee's own row to keep both on one employee.
+            // It is read first, so that an unknown id throws before anything is added.
+            string employeeCode = Convert.ToString(new CompanyManagement().eTime_ExecuteScalar("select EmployeeCode from Employees where EmployeeId = " + employeeId));
+            if (string.IsNullOrEmpty(employeeCode))
+                throw new InvalidOperationException("No employee code found for EmployeeId " + employeeId + ".");
+
             new HolidayManagement().AddorEditHoliday(RecruitmentAndFacilitiesTests.Holiday("Founders", "2024-03-07", companyId), "");
-            new EmployeeLeaveEntryManagement().ImportEmployeeLeaveBalance("E001", "3", 10, "2024");
+            // The balance of 10 for leave type 3 has to be there before the one-day leave is
+            // assigned.
+            new EmployeeLeaveEntryManagement().ImportEmployeeLeaveBalance(employeeCode, "3", 10, "2024");
             new EmployeeLeaveEntryManagement().AssignEmployeeLeaveEntry(LeaveTests.Leave(3, employeeId, "2024-03-08", "2024-03-08"), "");
         }
 
@@ -120,12 +152,15 @@
         /// <summary>A company, department and category, each added through its own class.</summary>
         public static int[] Organisation(string name)
         {
-            // Each row is added before the ids are read, so the three LastId calls return the rows
-            // just made, in the order Employee expects: company, department, category.
-            new CompanyManagement().AddorEditCompany(Company(name), "");
-            new DepartmentManagement().AddorEditDepartment(Department(name), "");
-            new CategoryManagement().AddorEditCategory(Category(name), "");
-            return new[] { LastId("Companies", "CompanyId"), LastId("Departments", "DepartmentId"), LastId("Categories", "CategoryId") };
+            // Each id is read straight after its own row is added, and a refused row throws before
+            // the next one is tried. The ids are in the order Employee expects: company,
+            // department, category.
+            return new[]
+            {
+                AddedId("Companies", "CompanyId", () => new CompanyManagement().AddorEditCompany(Company(name), "")),
+                AddedId("Departments", "DepartmentId", () => new DepartmentManagement().AddorEditDepartment(Department(name), "")),
+                AddedId("Categories", "CategoryId", () => new CategoryManagement().AddorEditCategory(Category(name), ""))
+            };
         }
     }
 }
